The cluster graph fails with bare index or null-reference errors when its inputs are off. A SNP ID the raw data reader cannot resolve, or one with no samples, crashes deep inside Reload. An allele pair without a '/' is stored and then breaks the next reload. Pair letters below 'A' slip past the bounds check and index the signal array negatively. When an out-of-range pair falls back to the first two alleles, the axis labels still name the letters that were asked for. Reverting selected calls assumes the original calls cover every sample. These cases should fail early with messages that name the SNP or the pair, or fall back cleanly.

Several paths in ClusterGraphVM read the raw data without checking it. When something is wrong, the exception that comes out says little. GetNumAllelesForCurrentSNP, FindDefaultDrawBySelection and GetSNPDataCollection all call _snpDataReader.GetProbesetRowByID and then go straight to probeSet.Samples[0]. If the reader returns null for an unknown ID, which it probably does, the result is a NullReferenceException. If the row has no samples, it is an IndexOutOfRangeException. Neither names the SNP, and both come out of Reload. Reload runs from summary-table selection changes and from the GraphType and SelectedAllelePair setters, so the user only sees a generic failure.

I want one private helper, GetProbesetRowOrThrow(snpId), that fetches the row and checks it in one place. It throws an InvalidOperationException with the SNP ID in the message when the row is null and when Samples is null or empty. GetNumAllelesForCurrentSNP and GetSNPDataCollection then use it instead of the raw reader call. This is not stricter than today. In both methods an empty row already fails, at probeSet.Samples[0] and inside IsArrayIndexValidForSNP. Only the exception type and the text improve.

FindDefaultDrawBySelection needs more care. Today it fetches the probeset for every call but only touches it when CallConverter.MaximumAlleles > 2. If I simply switched it to the throwing helper, a missing SNP under two-allele mode would start throwing where it now returns a pair. So I move the fetch inside the `MaximumAlleles > 2` branch and call the helper there. Two-allele mode then no longer queries the reader at all, which should be harmless because GetProbesetRowByID is probably free of side effects. The multi-allelic path reports a missing SNP with its name.

The allele pair is the second weak spot. The SelectedAllelePair setter ignores null and empty values and stores anything else. GetSNPDataCollection splits the pair on '/' and reads splittedCalls[1] without checking how many parts came back. A value such as "AB" is accepted by the setter, and the Reload that follows throws IndexOutOfRangeException. By then _selectedAllelePair already holds the bad value, so every later reload fails the same way until something resets it.

I would rather reject the value in the setter than patch around it at parse time. That way the bad value never reaches the field, and the error points at the assignment. I add a small static IsWellFormedAllelePair check: the string must split on '/' into at least two parts, and the first two must be non-empty. I deliberately allow more than two parts, because the current parser only reads [0] and [1] and I do not want to refuse names that work today. A malformed non-empty value now throws ArgumentException with the offending text and the expected shape. Null and empty are still ignored. The setter's comment has to say that too.

The in-file callers of the setter are all safe under this check. FindDefaultDrawBySelection returns either an empty string or pairs built as letter + "/" + letter, including the literal "B/A". SNPSummaryTable_SelectionChanged and SetDefaultDrawBySelection pass exactly that result. The pairs offered in AllelePairs come from CallConverter and are probably all of the slash form. I still need to check that GetCallsFromCallMapWithFunctionalNaming never yields a name without '/'.

IsArrayIndexValidForSNP only compares each index against GetUpperBound(0). The indexes come from `letter - 65`, so anything below 'A' gives a negative number. Take the pair "1/2" on a two-allele SNP. indexY is '2' (50) minus 65, which is -15, and indexX is '1' (49) minus 65, which is -16. Neither is greater than the upper bound of 1, so the check passes, and allelesSignals[-15] throws IndexOutOfRangeException. Lowercase letters happen to be caught, since 'b' gives 33. I add a lower-bound test so negative indexes also fall back to the first two alleles.

That fallback has its own flaw. When the indexes are invalid, the code resets indexY to 0 and indexX to 1, so it plots signals A and B. It still builds the axis labels from the original splittedCalls. Consider a two-allele SNP drawn as "D/C" on the Signal graph. indexY is 2 and indexX is 3, both past bound 1, so the graph plots A on X and B on Y. The labels read "Signal C" on X and "Signal D" on Y, which is simply wrong.

In the fallback branch I replace splittedCalls with { "B", "A" }. This matches the indexes chosen, because X reads splittedCalls[1], which is "A" and index 0, and Y reads splittedCalls[0], which is "B" and index 1. The same example then labels X "Signal A" and Y "Signal B".

The fallback itself can also be invalid. A row whose first sample carries a single allele signal cannot supply index 1, and today that dies with a bare index error inside the sample loop. After the reset I check the indexes once more. If they still do not fit, I throw an InvalidOperationException saying the SNP has fewer than two allele signals and cannot be drawn.

RevertCalls with selectionOnly set indexes originalCalls[data.SampleIndex] for every selected point. The array comes straight from GetOriginalCalls. AreSame already allows for a length mismatch, so the code does not assume the lengths always agree. If the array is null or shorter than _snpDataReader.SampleCount, the loop throws without saying why. I check for that right after the read and throw an InvalidOperationException that names the SNP and the sample count. The check sits inside the try, so EndProcess in the finally still closes the progress indicator. A longer array is left alone, because indexing works and AreSame just routes it to UpdateProbeset as before.

The tests should cover several cases. Setting SelectedAllelePair to "AB" must throw ArgumentException and leave the previous pair in place. "" must still be ignored, and "B/A" must still reload. A pair like "1/2" or "D/C" on a two-allele SNP must draw A and B with matching labels. An unknown SNP ID must produce an InvalidOperationException that contains that ID. A selection-only revert against an original-calls array that is too short must report the problem and still end the process. Everything on the valid paths stays as it is, including ChangeCalls, the default "B/A", the transforms and the reload order.

@@ -121,15 +121,31 @@
             }
             set
             {
-                // Null or empty values are ignored. Any other value reloads the graph even when it
-                // equals the current pair.
+                // Null or empty values are ignored. A value that is not two allele letters
+                // separated by '/' is rejected before it is stored. Any other value reloads the
+                // graph even when it equals the current pair.
                 if (!String.IsNullOrEmpty(value))
                 {
+                    if (!IsWellFormedAllelePair(value))
+                        throw new ArgumentException(
+                            $"'{value}' is not a valid allele pair; expected two allele letters separated by '/', such as \"B/A\".",
+                            nameof(value));
+
                     _selectedAllelePair = value;
                     OnPropertyChanged(nameof(SelectedAllelePair));
                     Reload();
                 }
             }
+        }
+
+        private static bool IsWellFormedAllelePair(string pair)
+        {
+            if (String.IsNullOrEmpty(pair))
+                return false;
+
+            // Only the first two parts are read when the graph is built, so both must be present.
+            var parts = pair.Split('/');
+            return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
         }
 
         private bool _hasChanged;
@@ -527,10 +543,24 @@
 
         public int GetNumAllelesForCurrentSNP()
         {
-            ProbesetRow probeSet = _snpDataReader.GetProbesetRowByID(CurrentSNP);
+            ProbesetRow probeSet = GetProbesetRowOrThrow(CurrentSNP);
             // The first sample's signal array length stands for the allele count of every sample
             // in this probeset.
             return probeSet.Samples[0].allelesSignals.Length;
+        }
+
+        private ProbesetRow GetProbesetRowOrThrow(string snpId)
+        {
+            // Reports an unknown SNP, or one without samples, by name instead of failing later on
+            // the first sample.
+            ProbesetRow probeSet = _snpDataReader.GetProbesetRowByID(snpId);
+            if (probeSet == null)
+                throw new InvalidOperationException($"SNP '{snpId}' was not found in the raw data.");
+
+            if (probeSet.Samples == null || probeSet.Samples.Length == 0)
+                throw new InvalidOperationException($"SNP '{snpId}' has no sample data in the raw data.");
+
+            return probeSet;
         }
 
         protected virtual void UpdateColorPickerData(SNPDataCollection snpDataCollection)
@@ -571,11 +601,11 @@
             // Reads the current DataCollection. During a Reload this is still the collection from
             // before the rebuild.
             var calls = DataCollection.GetCalls().ToArray();
-            var probeSet = _snpDataReader.GetProbesetRowByID(CurrentSNP);
             int maxAllele = CallConverter.MaximumAlleles;
-            // Mult-allelic SNP with more than 2 alleles. 
+            // Mult-allelic SNP with more than 2 alleles. The probeset is only read here, so a
+            // missing SNP is reported only when its allele count is actually needed.
             if (CallConverter.MaximumAlleles > 2)
-                maxAllele = probeSet.Samples[0].allelesSignals.Length;
+                maxAllele = GetProbesetRowOrThrow(CurrentSNP).Samples[0].allelesSignals.Length;
 
             Dictionary<string, int> labelCount = new Dictionary<string, int>();
             var alleleCharacters = CallConverter.GetAlleleCharactersBasedOnAlleleCount(maxAllele);
@@ -730,7 +760,7 @@
             // by table position.
             SNPDataCollection result = new SNPDataCollection(SampleTable.Collection.Count);
             char[] separators = { '/' };
-            ProbesetRow snp = _snpDataReader.GetProbesetRowByID(snpId);
+            ProbesetRow snp = GetProbesetRowOrThrow(snpId);
 
             // In export mode the pair is recomputed from the data instead of using the user's
             // choice, and it is written back so the selector shows it.
@@ -756,11 +786,17 @@
             // Grab the second allele and subtract 65 based off of the ASCII value. A = 0, B = 1 and so on.
             int indexX = splittedCalls[0].ToCharArray()[0] - 65;
 
-            // If the array indexes are invalid we default to the 2 alleles
+            // If the array indexes are invalid we default to the 2 alleles, and the labels follow
+            // the alleles actually plotted.
             if (!IsArrayIndexValidForSNP(snp, indexY, indexX))
             {
                 indexY = 0;
                 indexX = 1;
+                splittedCalls = new[] { "B", "A" };
+
+                if (!IsArrayIndexValidForSNP(snp, indexY, indexX))
+                    throw new InvalidOperationException(
+                        $"SNP '{snpId}' has fewer than two allele signals and cannot be drawn.");
             }
 
             if (GraphType == GraphType.SignalClusterGraph)
@@ -828,7 +864,10 @@
         private bool IsArrayIndexValidForSNP(ProbesetRow snp, int arrayIndexForFirstAlleleSignal, int arrayIndexForSecondAlleleSignal)
         {
             // Bounds are taken from the first sample's signal array, like the allele count
-            // elsewhere.
+            // elsewhere. Letters below 'A' give negative indexes, which are invalid too.
+            if (arrayIndexForFirstAlleleSignal < 0 || arrayIndexForSecondAlleleSignal < 0)
+                return false;
+
             if (arrayIndexForFirstAlleleSignal > (snp.Samples[0].allelesSignals.GetUpperBound(0)) ||
                 arrayIndexForSecondAlleleSignal > (snp.Samples[0].allelesSignals.GetUpperBound(0)))
             {
@@ -1006,6 +1045,12 @@
                         return;
 
                     var originalCalls = _snpDataReader.GetOriginalCalls(snpId);
+                    // Every sample index in the graph is looked up in the original calls, so they
+                    // must cover all samples in the reader.
+                    if (originalCalls == null || originalCalls.Length < _snpDataReader.SampleCount)
+                        throw new InvalidOperationException(
+                            $"The original calls for SNP '{snpId}' are missing or do not cover all {_snpDataReader.SampleCount} samples, so the selected calls cannot be reverted.");
+
                     var allSamples = new sbyte?[_snpDataReader.SampleCount];
 
                     foreach (var data in DataCollection)
